Taking something out of the network tree leaves stale state behind. When a link is removed, its DC sites, far sites and AHS still count in the network, and the link that shared its address stays marked as a duplicate. Over-limit marks on an AHS, ASID duplicate marks and orphan marks also outlive the condition they report, so the tree claims errors that have been put right.

After a removal, totals and marks should match what remains. A removed link should give up its sites. Error-change listeners should also hear about network-wide errors. Replacing the whole link list is out of scope.

The tree keeps network-wide lists next to the parent and child structure, and error marks sit on the individual objects. That only works if every removal updates both. I start with links, because that is where the gap is widest, and then look for other marks that a removal should settle but does not.

For links, the only thing attached to AllLinks.OnItemRemoved is subObj_NetObjRemoved, the same handler that AllSites and AllAHS use. Judging by its name, it just takes the object out of the flat object list. A handler made for the job, subLinks_LinkRemoved, exists and re-checks the link limit and the duplicate address, but the delegate setup attaches nothing but the generic handler to link removal. So none of that checking happens when a link goes.

Simply attaching it is not enough. Its first act is AllLinks.Remove(link), which made sense if it was meant to listen to some other collection. Once it listens to AllLinks itself, the link has already left by the time the handler runs, and a second removal is at best pointless and at worst an exception or another round of events, depending on how the collection treats an absent item. That call has to go before the handler can be wired.

The second gap is what hangs below the link. Nothing in the handler touches link.AssociatedDCSites, so the sites of a removed link stay in AllSites. Callers read neighbour and AHS tables back from the tree, and those are probably built from the site list, so rows for a link that no longer exists would be written out again. That makes this more than a cosmetic fault.

I empty the link's DC sites by index from the end, with RemoveAt. The site handler already uses that pattern for a site's AHS, and going through the collection means each removal raises its own event. subSites_SiteRemoved then takes the site out of AllSites and removes its AHS, and it should do the same for the far sites below it. Removing sites from AllSites directly would be shorter, but it would skip all of that and leave the AHS totals wrong.

Take two links, A and B, with the same address, where B carries DC site 20 with one AHS. Both links are marked DUPLICATE_LINK_ADDRESS. Remove B today: B leaves the object list, A keeps its mark, and site 20 and its AHS are still counted. With the change, site 20 and its AHS leave the totals, MarkMaxLinksExceeded runs, and MarkDupLinkError(link) looks the address up again, finds only A and should lift its mark. With three links on one address, removing one leaves two, and both should stay marked.

I also lift the duplicate mark from the removed link itself. The obvious way to repair a duplicate is to take the link out, give it another address and put it back. If the old mark travels with it, the tree still reports an error after the repair. The re-check by address cannot help there, because by then it only finds links still in the tree.

The AHS limits have a similar problem. When an AHS goes over the limit, AddAHSToNetSite keeps it and puts MAX_AHS_EXCEEDED_FOR_SITE or MAX_AHS_EXCEEDED_FOR_NETWORK on the AHS. The methods that lift those errors only look at the site and at the tree. With AllAHS.Count at MAX_AHS + 1, removing some other AHS brings the count to MAX_AHS, the test AllAHS.Count > MAX_AHS is false, and the tree's error is lifted while the AHS that went over stays marked for good.

One alternative is to mark only the site or the tree when the add fails. I prefer to keep the mark on the AHS, since it tells the user which one went over, and moving it would change what callers see straight after an add. Instead, the else branches of MarkMaxAHSExceeded and MarkMaxAHSExceededForNet also lift the mark from every AHS they cover. Those branches only run when the limit is respected, so a mark that still applies is not touched. The extra pass is at most MAX_AHS items long, which is nothing to worry about.

ASID duplicates need more care. The AHS removal handler does not look at them, so a marked pair keeps its mark when one partner goes. Calling the existing marking method there would lift the mark, but it could also set new marks on groups that share an ASID and were never reported, which would be a new result from a removal. So the handler only lifts: it clears the AHS that left and, if exactly one AHS with that ASID remains, clears that one too.

Orphan marks are the last kind. ORPHANED_SITE describes where a site sits, and the site stops being an orphan once it leaves the orphan collection. Clearing it in subSites_SiteRemoved covers DC sites and far sites alike, and for a site that was never an orphan RemoveNetError finds nothing to remove. If a site is put back among the orphans, the call that does so should mark it again; that is worth checking with a test.

While following the network-wide errors, I notice that the constructor adds the tree to AllNetObjs because those errors are stored on it, yet does not attach the error handlers to it there. So a listener probably never hears when a network limit is passed or lifted, and a display driven by the event would keep showing an error that a removal has just cleared. Calling setNetObjErrHandlers(this) fixes that. Listeners will receive extra notices for errors on the tree itself, both when they are set and when they are lifted.

Two effects remain that I accept. A caller who keeps a reference to a removed link finds it without DC sites, which matches how a removed site already loses its AHS. Emptying that link also probably puts a missing-site mark on it, so a notice can arrive for an object outside the tree, but that mark no longer counts towards the tree's errors. Replacing AllLinks as a whole is a different matter: the handlers belong to the collection they were attached to, and a replacement list may share links with the old one, so emptying the old one could destroy sites still in use. I leave that alone.

Tests should remove one of two links with the same address and check that the other has no duplicate mark, that the removed link's sites are gone from AllSites, and that the neighbour and AHS tables no longer carry their rows. Others should go one AHS over each limit, remove a different AHS and check that no AHS keeps the mark, take a site out of the orphans and check its error list, and confirm that a listener hears a network limit being set and lifted. The link limit is worth a case too, since the exact bound in IsMaxLinksExceeded still has to be checked.

@@ -62,6 +62,9 @@
 			// The tree itself is in AllNetObjs so network-wide errors, which are stored on it,
 			// count in HasNetworkErrors.
 			AllNetObjs.Add(this);
+			// Errors on the tree are announced like those of any other object, so a listener
+			// hears when a network-wide limit is passed and when a removal settles it again.
+			setNetObjErrHandlers(this);
 			AllSites.Add(currentSite);	// add current site to list
 		}
 
@@ -79,6 +82,9 @@
 			AllSites.OnItemRemoved += new ItemHandler(subObj_NetObjRemoved);
 			AllAHS.OnItemRemoved += new ItemHandler(subObj_NetObjRemoved);
 			AllLinks.OnItemRemoved += new ItemHandler(subObj_NetObjRemoved);
+			// A removed link also gives up its sites and settles the link errors. Only removal
+			// needs this: AddLinktoCS marks the link errors on the way in.
+			AllLinks.OnItemRemoved += new ItemHandler(subLinks_LinkRemoved);
 			
 			// delegates for orphaned sites
 			OrphanedDCSites.OnBeforeItemAdd += new ItemHandler(subSites_Validator);
@@ -329,6 +335,9 @@
 				netSite.AssociatedAHS.Add(netAHS);
 			} catch (DalbeniaNetAHSMaxExceededException) {
 				netSite.AssociatedAHS.Add(netAHS, true);
+				// The limit errors go on the AHS as well, to show which one went over;
+				// MarkMaxAHSExceeded and MarkMaxAHSExceededForNet lift them once the count is
+				// back within the limit.
 				AddNetError(netAHS, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_SITE);
 			} catch (DalbeniaNetAHSMaxExceededForNetworkException) {
 				netSite.AssociatedAHS.Add(netAHS, true);
@@ -592,16 +601,27 @@
 			if (netSite != null) {
 				if (netSite.IsMaxAHSExceeded())
 					AddNetError(netSite, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_SITE);
-				else
+				else {
 					RemoveNetError(netSite, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_SITE);
+					
+					// the AHS that went over the limit was marked too, and it need not be the
+					// one that was removed
+					foreach (DalbeniaNetTreeAHS ahs in netSite.AssociatedAHS)
+						RemoveNetError(ahs, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_SITE);
+				}
 			}
 		}
 				
 		public void MarkMaxAHSExceededForNet() {
 			if (AllAHS.Count > MAX_AHS)
 				AddNetError(this, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_NETWORK);
-			else
+			else {
 				RemoveNetError(this, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_NETWORK);
+				
+				// any AHS in the network may carry the mark, whichever site it belongs to
+				foreach (DalbeniaNetTreeAHS ahs in AllAHS)
+					RemoveNetError(ahs, NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_NETWORK);
+			}
 		}
 		
 		public void MarkMaxExceeded() {
@@ -923,9 +943,18 @@
 			
 			if (link != null)
 			{
-				AllLinks.Remove(link);
-
-				// update links errors
+				// This handler listens to AllLinks, so the link has already left that collection.
+				// Its DC sites are removed one at a time, so that subSites_SiteRemoved takes each
+				// site, its FHS and their AHS out of the network collections.
+				for (int i = link.AssociatedDCSites.Count - 1; i >= 0; i--)
+					link.AssociatedDCSites.RemoveAt(i);
+
+				// The removed link may come back with another address, so its own duplicate mark
+				// must not go with it. The check by address below only reaches links that are
+				// still in the tree.
+				RemoveNetError(link, NET_TREE_ERROR_TYPES.DUPLICATE_LINK_ADDRESS);
+
+				// update the errors of the links that remain
 				MarkMaxLinksExceeded();
 				MarkDupLinkError(link);
 			}
@@ -964,6 +993,11 @@
 			{
 				// update sites and site errors
 				AllSites.Remove(site);
+				
+				// A site taken out of an orphan collection may be placed under a link or a DC
+				// site next, so the orphan mark must not go with it. Other sites have no such
+				// mark, and nothing happens for them.
+				RemoveNetError(site, NET_TREE_ERROR_TYPES.ORPHANED_SITE);
 				
 				// all AHS objects need to be removed/destroyed
 				for (int i = site.AssociatedAHS.Count - 1; i >= 0; i--)
@@ -1022,6 +1056,17 @@
 			{
 				AllAHS.Remove(ahs);
 				
+				// ASID marks are only lifted here, never set: a removal must not report a shared
+				// ASID that was not reported before.
+				RemoveNetError(ahs, NET_TREE_ERROR_TYPES.DUPLCIATE_ASID);
+				
+				int asid = ahs.ASID;
+				SortableCollection<DalbeniaNetTreeAHS> asidList =
+					AllAHS.FindAll(DalbeniaNetTreeAHS.ASID_PROP_STR, asid);
+				
+				if (asidList.Count == 1)	// the last one left is no longer a duplicate
+					RemoveNetError(asidList[0], NET_TREE_ERROR_TYPES.DUPLCIATE_ASID);
+				
 				MarkMaxAHSExceeded(ahs.Parent as DalbeniaNetTreeSite);
 				
 				MarkMissingAHS(ahs.Parent as DalbeniaNetTreeSite);
